AcumuladoPago silently ignores a filter value whose field name was left blank. If Valor 3 is filled but Filtro 3 is empty, the pair is dropped and the cell shows an unfiltered total that looks correct. A filter value made only of spaces is also used as a real match value. Incomplete filter pairs should be rejected with a readable message, and blank-looking text should count as blank.

The filter loop in AcumuladoPago walks the values array two slots at a time. It only looks at the value slot when the name slot is non-empty, tested with string.IsNullOrEmpty(values[i].ToString()). So a pair with a value but no name is skipped without a word, and the existing comment says so. For a summing function this is the worst kind of failure. The user meant to narrow the total, and instead gets the sum over every payment in the date range. Nothing in the cell hints that the filter never applied. The value check has the opposite weakness. A value of a few spaces passes IsNullOrEmpty and is sent to GetSumTotalPayments as the match text, which probably matches nothing. A name of only spaces is not skipped either. It goes to ConvertFromEntry and comes back as an "El dato ... no es válido" message, even when the value beside it is blank too.

I want one rule for each pair. If both sides are blank (null, empty or whitespace), the pair is unused and skipped. If either side has text, both sides are required. A missing name gets its own message naming the orphaned value, "Debe especificar un dato para el valor de filtro " followed by the value. The existing messages for an unknown name and a missing value stay as they are. The named-pair checks keep their current order: an unknown name is reported before a missing value, and the first bad pair still stops the whole call.

I considered quietly ignoring orphan values but documenting it better. That still lets a wrong total reach the sheet, so rejecting is the right call. I also considered trimming names before matching, but that would change what ConvertFromEntry receives for names that are valid today. So the name passed for matching and the value stored in the filter stay the exact text the caller typed. Only the blank tests move to IsNullOrWhiteSpace. Reading each slot with `as string` instead of ToString() also means a null slot counts as blank instead of throwing.

Some examples of the new behaviour:
- Filtro 3 empty and Valor 3 "PUE". Today the pair is skipped and the unfiltered sum comes back. After the change the cell reads "Debe especificar un dato para el valor de filtro PUE".
- A name ConvertFromEntry accepts, with Valor 1 "   ". Today a filter with three spaces is added. After the change the cell reads "Debe especificar un valor para el filtro " plus that name.
- Filtro 2 "  " with Valor 2 empty. Today this gives "El dato    no es válido". After the change the pair is skipped like a fully empty one.
- Pairs fully filled with valid names, or fully empty, behave exactly as before.

Tests should cover each of these cases, plus two ordering cases. With a valid first pair and an orphan value in pair five, the orphan message is returned. With an unknown name next to a blank value, "no es válido" is still reported first. The comment on the values array needs a line added and the comments inside the loop need rewording, because those inside the loop currently describe the silent skip as intended.

@@ -316,6 +316,8 @@
             var args = new object[] { Data, DateStart, DateEnd, empresa };
             // Filters travel as pairs: an even index holds the field name and the next odd index
             // its value. The loop below steps by two, so the order here must stay name, value.
+            // A pair is unused only when both sides are blank; if either side has text, both are
+            // required, so a value is never dropped because its field name was left out.
             var values = new object[] { FilterData1, FilterValue1, FilterData2, FilterValue2, FilterData3, FilterValue3, FilterData4, FilterValue4, FilterData5, FilterValue5, FilterData6, FilterValue6, FilterData7, FilterValue7, FilterData8, FilterValue8 };
             try {
                 // Crea la instancia de la clase principal
@@ -359,25 +361,33 @@
                 var filterList = new List<Schema.Filter>();
                 // Obtiene el filtro de consulta
                 for (ushort i = 0; i < values.Count(); i = (ushort)(i + 2)) {
-                    // A pair whose name is empty is skipped even if its value is filled in. For
-                    // example, Filtro 3 left blank with Valor 3 set adds no filter.
-                    if (!string.IsNullOrEmpty(values[i].ToString())) {
-                        var tag = MiraRio.Schema.TagDomain.ConvertFromEntry(values[i].ToString(), domainfilters);
-                        if (tag == null) {
-                            // The first bad pair stops the whole call with a message, and filters
-                            // gathered before it are discarded.
-                            return "El dato " + values[i] + " no es válido";
-                        }
-                        // A named filter with no value is rejected rather than matched against an
-                        // empty string.
-                        if (string.IsNullOrEmpty(values[i + 1].ToString())) {
-                            return "Debe especificar un valor para el filtro " + values[i];
-                        }
-                        filterList.Add(new Schema.Filter() {
-                            Tag = tag,
-                            Value = values[i + 1].ToString()
-                        });
+                    var filterName = values[i] as string;
+                    var filterValue = values[i + 1] as string;
+                    // A pair with both sides blank is unused and skipped. Text made only of
+                    // spaces counts as blank.
+                    if (string.IsNullOrWhiteSpace(filterName) && string.IsNullOrWhiteSpace(filterValue)) {
+                        continue;
                     }
+                    // A value without a field name is rejected; skipping it would return an
+                    // unfiltered sum. For example, Filtro 3 left blank with Valor 3 set.
+                    if (string.IsNullOrWhiteSpace(filterName)) {
+                        return "Debe especificar un dato para el valor de filtro " + filterValue;
+                    }
+                    var tag = MiraRio.Schema.TagDomain.ConvertFromEntry(filterName, domainfilters);
+                    if (tag == null) {
+                        // The first bad pair stops the whole call with a message, and filters
+                        // gathered before it are discarded.
+                        return "El dato " + filterName + " no es válido";
+                    }
+                    // A named filter with a blank value is rejected rather than matched against
+                    // empty or space-only text.
+                    if (string.IsNullOrWhiteSpace(filterValue)) {
+                        return "Debe especificar un valor para el filtro " + filterName;
+                    }
+                    filterList.Add(new Schema.Filter() {
+                        Tag = tag,
+                        Value = filterValue
+                    });
                 }
 
                 // This function takes no UUID, so only the company id is parsed. Unparseable text
